UpdateAllStatus switches PropertyChangedWrite on for a write sweep and switches it back off at the very end, but only when every notification succeeds. If any OnPropertyChanged call throws part-way through the long list of names, the restore never runs. The profile object is then left stuck in write mode, and every later property change behaves as if a write sweep were still running. The flag should always end up at the value it had on entry, whether the sweep finishes or fails. Callers should still see the original exception unchanged, and the file's comments should describe the new behaviour.

UpdateAllStatus reads PropertyChangedWrite into oldPropertyChangedWrite. When Write is true it sets the flag to true. It then calls OnPropertyChanged once for each of several hundred names, and its last statement assigns the saved value back. Nothing guards the path between the first call and that assignment. The comment above the save already says so: no try/finally surrounds the calls, so if one of them throws, the restore line is never reached. The file's own notes name the weakness without fixing it.

This matters because the flag is the only thing that separates a write sweep from an ordinary notification. OnPropertyChanged probably decides by PropertyChangedWrite whether a change is pushed further than the UI. That would fit the way the lighting setters in sibling files call it directly after storing into FullData. A flag left stuck at true therefore changes the behaviour of every later setter on that object, long after the failed sweep. The macro file code calls UpdateAllStatus(Write) with a caller-chosen Write, so the write variant really runs and really holds the flag for the whole list.

Take an example. The flag is false on entry, Write is true, and a handler fails while "ReportRate" is being sent. Today the names from "ProfileMax" through "ReportRate" go out in write mode and the exception leaves the method. PropertyChangedWrite stays true. With the fix, the same names go out, the same exception reaches the caller, and PropertyChangedWrite is false again afterwards. The names after "ReportRate" are not sent in either version. In a second example the flag is true on entry and Write is false, and nothing throws. Both versions send every name with the flag true and end with it true, so the normal path is unchanged.

The obvious fix is try/finally around the notifications with the restore in finally. The notification list runs to several hundred lines at one indent level. Wrapping it in place would mean re-indenting all of those calls, and that buries the real change and makes the list harder to compare against the property declarations. I will instead move the list into a private method, SendAllStatusNames. UpdateAllStatus keeps the save, the conditional set and a short try/finally that calls the new method. The list itself keeps its order, its group comments and its indentation, and only the method boundaries move: the new method starts just before the "//Profile" marker and ends where the old restore stood.

I considered catching each OnPropertyChanged call separately and carrying on with the remaining names. That would hide failures from the caller and send part of a refresh as if it had succeeded, which changes far more than the task asks. I also ruled out catching and rethrowing a wrapping exception that carries the failing name. Callers would then see a different exception type than today. A plain finally keeps the exception identical and only adds the restore.

UpdateAllStatus stays public with the same signature and the same default for Write, so the macro file caller compiles and behaves as before on success. The new method is private and takes no arguments. It neither reads nor writes the flag, because that stays UpdateAllStatus's job. Keeping it private stops anyone from running the sweep without the save and restore around it.

The setting of the flag stays outside the try. If the save or the set failed, there would be nothing meaningful to restore, and placing them inside would let finally write back a value that was never changed. The restore in finally still writes back the entry value unconditionally. Any value that a handler set during the sweep is still overwritten, just as the old closing line did, and the moved comment says that.

Several comments have to change with the code. The file header says UpdateAllStatus is the only method here and that it finally puts the saved flag back. Both become inaccurate: there is now a second method, and the flag goes back on failure too. The comment above the save describes the missing try/finally as a fact, so I will rewrite it. The closing comment about restoring "on normal completion only" goes with the line it describes. Its point about Write being false, and about overwriting values set during the calls, moves into the finally block. The summary gains a sentence telling callers what they now get when a notification throws.

The comments inside the list remain true. The flag is still set once before the first name. The order is still the order OnPropertyChanged receives, and macro names are still sent last. None of them mention the method boundary, so they need no changes.

A test should pin the failure path. Set PropertyChangedWrite to false, attach a PropertyChanged handler that throws on one chosen name (this probably reaches handlers through the event that OnPropertyChanged raises, which still has to be checked), and call UpdateAllStatus(true). Assert that the same exception type escapes and that PropertyChangedWrite reads false afterwards. A second case starts with the flag true, uses Write false and a throwing handler, and asserts the flag is still true. A third, with no throwing handler, confirms that the flag ends where it started and that every name, including the last macro name, is still delivered.

@@ -1,9 +1,10 @@
 /*
  * Passes every setting name of the profile object to OnPropertyChanged in one sweep, the hook of
  * this INotifyPropertyChanged class, so a full refresh takes one call instead of a change to each
- * property. UpdateAllStatus is the only method here. It reads the PropertyChangedWrite flag and
- * saves it, sets the flag to true when the caller asks for write mode, then sends a fixed list of
- * names in a fixed order, and finally puts the saved flag back. The names come in groups: profile
+ * property. UpdateAllStatus is the public entry point. It reads the PropertyChangedWrite flag and
+ * saves it, sets the flag to true when the caller asks for write mode, then has the private
+ * SendAllStatusNames send a fixed list of names in a fixed order, and finally puts the saved flag
+ * back, also when one of the notifications throws. The names come in groups: profile
  * fields and key-name labels, pointing and DPI settings, button assignments, lighting values per
  * zone, and macro names. Nothing is read, computed or returned; what each call does with a name
  * and the current flag depends entirely on OnPropertyChanged.
@@ -22,16 +23,19 @@
 		/// argument and the PropertyChangedWrite value it finds on entry. Call it after the backing
 		/// values are in place, because each name is sent exactly once and is not sent again if a
 		/// value changes during the sweep. Write defaults to false, so a plain UpdateAllStatus()
-		/// runs with whatever flag value the caller already had.
+		/// runs with whatever flag value the caller already had. If a notification throws, the
+		/// exception reaches the caller unchanged and the names after it are not sent, but
+		/// PropertyChangedWrite is still put back to the value it had on entry.
 		/// </summary>
 		public void UpdateAllStatus(bool Write = false)
 		{
-			// The flag is saved before anything can change it, so the last line can put it back
-			// and the method ends with the flag as it found it. Example: if the flag is false and
-			// Write is true, the flag is true for every call below and false again afterwards. If
-			// the flag is true and Write is false, it stays true for all calls and is written back
-			// as true. No try/finally surrounds the calls, so if one of them throws, the restore
-			// line is never reached.
+			// The flag is saved before anything can change it, so the finally block can put it
+			// back and the method ends with the flag as it found it. Example: if the flag is false
+			// and Write is true, the flag is true for every call and false again afterwards. If the
+			// flag is true and Write is false, it stays true for all calls and is written back as
+			// true. The restore sits in a finally block, so it also runs when a notification
+			// throws; the exception still reaches the caller, but the object is not left stuck in
+			// write mode.
 			bool oldPropertyChangedWrite = PropertyChangedWrite;
 
 			// Only a true argument changes the flag, and false does not clear it. So Write can
@@ -44,6 +48,27 @@
 				PropertyChangedWrite = true;
 			}
 
+			try
+			{
+				SendAllStatusNames();
+			}
+			finally
+			{
+				// This restores the flag saved at entry, on normal completion and when a
+				// notification throws. With Write false the method never changed the flag itself,
+				// so this writes back the entry value, which also replaces any value set during
+				// the calls.
+				PropertyChangedWrite = oldPropertyChangedWrite;
+			}
+		}
+
+		/// <summary>
+		/// Sends every setting name to OnPropertyChanged in the fixed sweep order. It neither reads
+		/// nor changes PropertyChangedWrite; UpdateAllStatus sets the flag before calling it and
+		/// restores it afterwards, whether or not a notification throws.
+		/// </summary>
+		private void SendAllStatusNames()
+		{
 			//Profile
 			OnPropertyChanged("ProfileMax");
 			// Names are plain strings, so the compiler does not check them against the declared
@@ -772,10 +797,6 @@
 			OnPropertyChanged("Macro25Name");
 			OnPropertyChanged("Macro26Name");
 
-			// This restores the flag saved at entry, on normal completion only. With Write false
-			// the method never changed the flag itself, so this line writes back the entry value,
-			// which also replaces any value set during the calls above.
-			PropertyChangedWrite = oldPropertyChangedWrite;
 		}
     }
     #endregion
